Effects on an entity cannot safely add or remove effects while the entity's effects are being ticked, or while they process an attack or a resistance query. A one-shot effect that removes itself in ProduceAttack makes the loop index past the end of the list. An effect that adds a higher-priority effect shifts the list, so one effect runs twice and another is skipped. Ticking has the same double-visit problem when an effect removes a lower-index one.

Every pass should visit each effect present at its start at most once, in priority order. Effects added during a pass wait for the next pass. Effects removed during a pass are skipped if they have not run yet.

EntityEffects keeps its effects in a public List sorted by descending Priority. Every pass that reaches the effects indexes into that live list. ModifyProduceAttack, ModifyReceiveAttack, GetResistance, GetEffectResistance and OnRemoved read this.List.Count once and then index this.List[i] up to that count. Tick walks the list backwards from Count - 1. Its comment explains that an effect may remove itself during its own Tick without the next entry being skipped. Both loop shapes assume that only one kind of change can happen during the pass.

Effects plausibly do change the list mid-pass. AddEffect and RemoveEffect are public, and the effect hooks are exactly where a "next attack" buff would consume itself or a "when hit" effect would grant another. With a cached count, a removal shrinks the list under the loop. Take A (priority 5), B (3) and C (1), so List is [A, B, C]. If B removes itself inside ProduceAttack, the list becomes [A, C]. The loop still runs to i = 2, so this.List[2] throws ArgumentOutOfRangeException, and C never sees the attack. An addition is no better. If B adds D with priority 9 during ReceiveAttack, AddEffect re-sorts the list to [D, A, B, C]. The loop then reads index 2 and hands the attack to B a second time, and C is never visited. The comment "effects added during the loop are not visited" only holds when the new effect happens to sort to the end.

Tick has its own version of the problem. Iterating backwards over [A, B, C], it ticks C at i = 2 and then B at i = 1. If B removes A at index 0, the list becomes [B, C], and at i = 0 it ticks B again. Removing the current effect is safe with this loop, but removing an earlier one or adding one that sorts in front of the cursor is not.

The fix I want is for each pass to walk a snapshot of the list taken when the pass starts, in the same direction as today. Structural changes then go straight to List as they do now, and the pass is unaffected by the shifting. Two rules fall out of that. An effect added during a pass is not in the snapshot, so it waits for the next pass; this is what the existing comment already promises. An effect removed during a pass is still in the snapshot, so the pass has to know it was removed and skip it if it has not been visited yet. I track that with a HashSet<EntityEffect> named removedDuringDispatch. RemoveEffect fills it whenever a pass is running.

I considered deferring the changes themselves instead: queue adds and removes while a pass runs and apply them afterwards. That would delay OnRemoved and the EffectAdded and EffectRemoved events until the pass ends. TroopSubViewComponent's HandleEffectAdded listens to one of those events, and any listener could also be reading List directly. Deferring would change what callers observe and when they observe it. With the snapshot, AddEffect and RemoveEffect keep their current immediate behaviour, including the sort, the parenting, the log line and the event. Only the iteration changes. I also rejected marking removed slots in List with null, because List is a public field and other code would then see holes in it.

Passes can nest. An effect's ReceiveAttack may well ask the same entity for GetResistance, and a Tick may apply damage that runs the receive path. So I keep a dispatchDepth counter. BeginDispatch takes the buffer for the current depth, fills it with AddRange(this.List) and increments the depth. EndDispatch clears the buffer so it holds no stale references and decrements the depth. Only when the depth returns to zero does EndDispatch clear removedDuringDispatch. That way an effect removed inside a nested pass is also skipped by the outer pass still walking its own snapshot. Each depth has its own buffer, kept in snapshotBuffers and grown on demand. Tick runs every frame for every entity, so I reuse buffers instead of calling ToArray on each pass, and nested passes never share one.

Every pass wraps its loop in try/finally around BeginDispatch and EndDispatch. If an effect throws, the exception still propagates as it does now. Without the finally, dispatchDepth would stay raised, the removal set would never be cleared, and that entity's later passes would keep skipping effects.

In RemoveEffect, the effect is recorded in removedDuringDispatch only when dispatchDepth > 0. Outside a pass the set stays empty and the method behaves exactly as before: Contains check, Remove, OnRemoved, the log line and the event. Outside a pass, AddEffect still inserts and sorts immediately. Inside a pass, it does the same, and the new effect simply is not in any running snapshot.

There is one edge case. An effect can be removed and then re-added within the same pass. It is still in the snapshot and still in the set, so it stays skipped for the rest of that pass. That matches the rule that effects added during a pass wait for the next one. It also cannot be visited twice, because the set only ever suppresses visits. The set is cleared at the end of the outermost pass, so the effect runs normally from the next pass on.

GetResistance and GetEffectResistance fold a running value through the effects in priority order. The snapshot keeps that order, because it is copied from the sorted list at the start of the pass. The TileLogger lambda in GetResistance still reads the final resistance after the loop, and the percentage text is unchanged. OnRemoved still only forwards removal and does not clear List. With the skip rule, an effect that another effect removes from inside its OnRemoved before the loop reaches it is told once, by RemoveEffect, instead of a second time by the loop. I add a sentence to OnRemoved's summary saying so. The comments in Tick and ModifyProduceAttack describe the old loop shapes and need rewriting. The file header gains a sentence about passes walking a snapshot.

With the new lines, the earlier examples come out like this. ProduceAttack over [A, B, C], where B removes itself: A runs, B runs and lands in the set, and C runs. There is no exception, and List ends as [A, C]. ReceiveAttack where B adds D(9): the snapshot is [A, B, C], so A, B and C each receive the attack once. D sits at the front of List and first runs on the next attack. Tick where B removes A: C ticks, then B, then A is skipped because it is in the set. B ticks once.

Callers see the same public members with the same signatures. List still holds exactly the live effects, sorted as before, and add and remove still take effect and raise events immediately. What changes is behaviour during a pass. Passes no longer throw or revisit effects when effects change the list. An effect removed during a pass is not reached later in that pass, where before it might have been reached depending on index shifts.

A test should pin these cases down. First, a self-removing effect in ProduceAttack with a lower-priority effect after it: no exception, and the later effect still sees the attack. Second, an effect that adds a higher-priority effect during ReceiveAttack: every original effect runs once, and the new one does not run until the next call. Third, Tick where a later effect removes an earlier-index one: no double tick, and the removed effect is not ticked. Fourth, a nested GetResistance call from inside ReceiveAttack after a removal: the removed effect is skipped in both the inner and the outer pass. Fifth, after an exception thrown from an effect, a following pass visits every effect again.

@@ -2,7 +2,9 @@
  * Holds an entity's active effects in a list sorted by descending Priority. It ticks them and
  * passes attack data and resistance queries through each effect in list order. Passive effects
  * from the parent are cast when the component is attached, unless world determinism is paused.
- * Adding or removing an effect raises an event, so listeners can react.
+ * Adding or removing an effect raises an event, so listeners can react. Every pass over the
+ * effects walks a snapshot taken when the pass starts, so effects may add or remove effects
+ * during it: additions wait for the next pass, and removed effects are skipped if not yet visited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 	public event Action<EntityEffects, EntityEffect> EffectRemoved;
 
+	// Effects removed while a pass is running. Every pass still in progress skips them, and the
+	// set is cleared when the outermost pass finishes.
+	private readonly HashSet<EntityEffect> removedDuringDispatch = new HashSet<EntityEffect>();
+
+	// One reusable snapshot buffer per nesting level, so nested passes never share a buffer.
+	private readonly List<List<EntityEffect>> snapshotBuffers = new List<List<EntityEffect>>();
+
+	private int dispatchDepth;
+
 	/// <summary>
 	/// The base call must come first, because World and EffectsCaster read through Entity. Each
 	/// passive effect is cast with the entity as both caster and target, at its centre.
@@ -45,11 +56,24 @@
 
 	public override void Tick(float deltaTime)
 	{
-		// Iterating backwards lets an effect remove itself during its own Tick without the loop
-		// skipping the next entry.
-		for (int i = this.List.Count - 1; i >= 0; i--)
-		{
-			this.List[i].Tick(deltaTime);
+		// Effects are ticked from a snapshot, lowest priority first. An effect removed during the
+		// pass, by itself or by another effect, is not ticked afterwards, and an effect added
+		// during the pass waits for the next Tick.
+		List<EntityEffect> snapshot = this.BeginDispatch();
+		try
+		{
+			for (int i = snapshot.Count - 1; i >= 0; i--)
+			{
+				EntityEffect effect = snapshot[i];
+				if (!this.removedDuringDispatch.Contains(effect))
+				{
+					effect.Tick(deltaTime);
+				}
+			}
+		}
+		finally
+		{
+			this.EndDispatch(snapshot);
 		}
 	}
 
@@ -80,6 +104,11 @@
 		if (this.List.Contains(effect))
 		{
 			this.List.Remove(effect);
+			if (this.dispatchDepth > 0)
+			{
+				// A pass in progress may still hold the effect in its snapshot.
+				this.removedDuringDispatch.Add(effect);
+			}
 			effect.OnRemoved();
 			TileLogger.Log(this, () => "Lost effect " + effect + " -> " + ((effect.EffectTemplate == null) ? string.Empty : effect.EffectTemplate.id.ToString()));
 			if (this.EffectRemoved != null)
@@ -134,20 +163,43 @@
 
 	public void ModifyProduceAttack(AttackData attackData)
 	{
-		// The count is read once, so effects added during the loop are not visited.
-		int effectCount = this.List.Count;
-		for (int i = 0; i < effectCount; i++)
-		{
-			this.List[i].ProduceAttack(attackData);
+		// Effects added during the pass are not visited, and effects removed during the pass are
+		// skipped if they have not been visited yet.
+		List<EntityEffect> snapshot = this.BeginDispatch();
+		try
+		{
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				EntityEffect effect = snapshot[i];
+				if (!this.removedDuringDispatch.Contains(effect))
+				{
+					effect.ProduceAttack(attackData);
+				}
+			}
+		}
+		finally
+		{
+			this.EndDispatch(snapshot);
 		}
 	}
 
 	public void ModifyReceiveAttack(AttackData attackData)
 	{
-		int effectCount = this.List.Count;
-		for (int i = 0; i < effectCount; i++)
-		{
-			this.List[i].ReceiveAttack(attackData);
+		List<EntityEffect> snapshot = this.BeginDispatch();
+		try
+		{
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				EntityEffect effect = snapshot[i];
+				if (!this.removedDuringDispatch.Contains(effect))
+				{
+					effect.ReceiveAttack(attackData);
+				}
+			}
+		}
+		finally
+		{
+			this.EndDispatch(snapshot);
 		}
 	}
 
@@ -160,10 +212,21 @@
 		// Each effect takes the running value and returns a new one, so the result depends on
 		// priority order.
 		float resistance = 0f;
-		int count = this.List.Count;
-		for (int i = 0; i < count; i++)
-		{
-			resistance = this.List[i].GetResistance(resistType, resistance);
+		List<EntityEffect> snapshot = this.BeginDispatch();
+		try
+		{
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				EntityEffect effect = snapshot[i];
+				if (!this.removedDuringDispatch.Contains(effect))
+				{
+					resistance = effect.GetResistance(resistType, resistance);
+				}
+			}
+		}
+		finally
+		{
+			this.EndDispatch(snapshot);
 		}
 		// The message is null when resistance is zero. Otherwise the value is shown as a
 		// percentage, so 0.25 appears as 25.00.
@@ -178,23 +241,73 @@
 			return 0f;
 		}
 		float resistance = 0f;
-		int count = this.List.Count;
-		for (int i = 0; i < count; i++)
-		{
-			resistance = this.List[i].GetEffectResistance(effectStackkey, resistance);
+		List<EntityEffect> snapshot = this.BeginDispatch();
+		try
+		{
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				EntityEffect effect = snapshot[i];
+				if (!this.removedDuringDispatch.Contains(effect))
+				{
+					resistance = effect.GetEffectResistance(effectStackkey, resistance);
+				}
+			}
+		}
+		finally
+		{
+			this.EndDispatch(snapshot);
 		}
 		return resistance;
 	}
 
 	/// <summary>
-	/// Forwards removal to every effect. The list itself is not cleared.
+	/// Forwards removal to every effect. The list itself is not cleared. An effect that another
+	/// effect removes during this pass is told once, by RemoveEffect, and then skipped here.
 	/// </summary>
 	public override void OnRemoved()
 	{
-		int count = this.List.Count;
-		for (int i = 0; i < count; i++)
-		{
-			this.List[i].OnRemoved();
+		List<EntityEffect> snapshot = this.BeginDispatch();
+		try
+		{
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				EntityEffect effect = snapshot[i];
+				if (!this.removedDuringDispatch.Contains(effect))
+				{
+					effect.OnRemoved();
+				}
+			}
+		}
+		finally
+		{
+			this.EndDispatch(snapshot);
+		}
+	}
+
+	/// <summary>
+	/// Copies the current list, in priority order, into the buffer for this nesting level and
+	/// marks a pass as running.
+	/// </summary>
+	private List<EntityEffect> BeginDispatch()
+	{
+		if (this.snapshotBuffers.Count <= this.dispatchDepth)
+		{
+			this.snapshotBuffers.Add(new List<EntityEffect>());
+		}
+		List<EntityEffect> snapshot = this.snapshotBuffers[this.dispatchDepth];
+		snapshot.Clear();
+		snapshot.AddRange(this.List);
+		this.dispatchDepth++;
+		return snapshot;
+	}
+
+	private void EndDispatch(List<EntityEffect> snapshot)
+	{
+		snapshot.Clear();
+		this.dispatchDepth--;
+		if (this.dispatchDepth == 0)
+		{
+			this.removedDuringDispatch.Clear();
 		}
 	}
 }
